A director made for the centre position has no fight or quit animation, yet calling Fight or Quit on it still switches the stage's camera on. After a Stop, or after a still frame has been captured, either call sets the camera filming again although the Kuto has nothing new to do. That is wasted rendering and can disturb a picture meant to stay put. On a centre director, Fight and Quit should have no effect at all and leave the camera as it was. The left and right directors must behave exactly as they do today.

The defect sits in the order of the two statements in Fight and Quit. Each calls this.stage.StartFilming() first, unconditionally, and only then calls its stored action through InvokeIfNotNull. The null check protects the action, but it comes too late to protect the camera. When the action is null, the method has already done half of its work: the stage is filming, and nothing follows.

A null action is not an accident here. The two-argument constructor is used only by Create, and its comment says that it leaves fight and quit null. The header describes the same thing and even spells out the consequence, that the centre director's Fight and Quit start filming and then reach InvokeIfNotNull. So this is a normal state of a normal object, and the side effect happens every time someone calls these two commands on a centre director.

Take a centre director that receives Stop and then Fight. Stop halts the camera, as its comment says. Under the present lines Fight then calls StartFilming, finds fight to be null, and returns. The stage ends up filming, although the caller's last meaningful instruction was to stop. Under the new lines Fight finds nothing bound and returns before it touches the stage, so the camera stays off. Quit after Stop follows the same path, with quit in place of fight.

The still frame is the second case that matters. The versus panel builds its director with Create and calls CaptureStillFrame on it, so a centre director with a captured picture is a real situation in this program. If Fight or Quit arrives afterwards, StartFilming runs today, and live rendering probably replaces the still. How the stage treats its still once filming starts is something I have to check there, but a command with no animation has no business raising the question.

For a side director the result has to stay the same. The header says that the side factories bind both commands to the Kuto's directional actions, so fight and quit are not null there. With a bound action, Fight calls StartFilming once and then runs the action once, in that order, both under the present lines and under the new ones. The player card creates its directors with CreateForLeft and CreateForRight, so it sees no difference.

I consider giving the centre Kuto real actions instead, by binding it to one of the directional ones. That would remove the null, but it would invent behaviour: a Kuto in the centre has no side to face or to leave by, and any choice of direction would be arbitrary. The present design says deliberately that the centre has no such animation, so the right repair is to honour that fully.

Another option is to start filming and then stop it again if there is no action. That is worse, because the director does not track whether the camera was running beforehand. A centre Kuto that is idling on screen would have its camera switched off by a Fight call that should mean nothing. Testing for the action before touching the stage avoids that problem, since the camera keeps whatever state it already has and nobody has to remember it.

So the decision goes into one small private method, PlayIfBound, which takes the action, returns at once if it is null, and otherwise starts the filming and calls the action. Fight and Quit both hand their field to it. I prefer this to writing the same condition in both methods, because the rule is a single one and the order of its steps is what went wrong. The direct call to the delegate is safe there, as the null case has already left the method.

I do not route the other commands through the same method. Lose, for example, calls the Kuto directly and always has something to do, so the question of a missing action never arises for it. Wrapping such calls in delegates would only add indirection. The gap exists solely where the action is optional, and that is where the check belongs.

Since null now decides whether the camera is touched at all, I want that meaning to be explicit where it originates. The two-argument constructor currently assigns kuto and stage and says nothing in code about the other two fields. Chaining it to the four-argument constructor with two nulls states the choice openly and drops the repeated assignments. The fields get a short remark as well, and Create gets a summary telling its callers that Fight and Quit have no effect on what it returns.

Some comments have to move with the behaviour. The header claims that every command except Stop first starts filming, which will no longer hold for the centre director, and CaptureStillFrame deserves a mention there as a request that goes to the stage. The remark on Stop sets it against commands that start the camera, so it should also say that Fight and Quit can leave the camera alone. Otherwise a reader would learn the old rule from the prose and the new one from the code.

There is one consequence a caller could notice. If Fight or Quit is the very first command given to a centre director, today it wakes the camera, and from now on it does not. Code that leans on that accident would have to ask for an animation the centre does have, such as Lose. I know of no such reliance, though calls made through the IKuto interface still have to be checked for it. In the opposite situation, a camera that is already filming simply goes on filming.

A test should use a stage that records its calls. On a director from Create, Fight and Quit should each record no StartFilming, both on a fresh director and after Stop, and the same should hold after CaptureStillFrame. If filming is already on, neither command should record a StopFilming. On directors from both side factories, Fight and Quit should each record exactly one StartFilming, and it should come before the Kuto's action. That last check pins the order, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
- * Pairs a Kuto with the stage that films it, and turns UI commands into Kuto animations. Every
- * command first starts the stage's filming, except Stop, which stops it. The three factories put
- * the stage and the Kuto on one layer and name the Kuto by its position. The side factories also
- * bind Fight and Quit to the Kuto's directional actions. The centre director leaves both actions
- * null, so its Fight and Quit start filming and then call the actions through InvokeIfNotNull.
+ * Pairs a Kuto with the stage that films it, and turns UI commands into Kuto animations. A command
+ * that acts on the Kuto first starts the stage's filming, except Stop, which stops it.
+ * CaptureStillFrame only passes the request on to the stage. The three factories put the stage and
+ * the Kuto on one layer and name the Kuto by its position. The side factories also bind Fight and
+ * Quit to the Kuto's directional actions. The centre director leaves both actions null, so its
+ * Fight and Quit do nothing: they touch neither the Kuto nor the camera, which goes on filming if
+ * it was filming and stays off if it was off.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -17,11 +19,20 @@
 		public const string KutoLeft = @"Kuto Left";
 		public const string KutoRight = @"Kuto Right";
 
+		// fight and quit are null on a centre director, which has no directional animations. A null
+		// action means that the command has nothing to play, so it must not start the camera either.
+		// Call them only through PlayIfBound, which keeps to that rule.
 		readonly Action fight;
 		readonly Kuto   kuto;
 		readonly Action quit;
 		readonly IKutoStage stage;
 
+		/// <summary>
+		/// Creates a director for a Kuto in the centre. Such a Kuto has no side to fight toward or
+		/// to quit to, so Fight and Quit have no effect on this director. They leave a stopped
+		/// camera stopped and a captured still frame alone. All other commands work as they do on
+		/// the side directors.
+		/// </summary>
 		public static KutoDirector Create (Kuto kuto, IKutoStage stage, Layer layer = null)
 		{
 			// Centre and right default to Custom2 and left to Custom1, so the two side Kutos sit
@@ -67,12 +78,12 @@
 		}
 
 		/// <summary>
-		/// This constructor is used only by Create, and it leaves fight and quit null.
+		/// This constructor is used only by Create, and it leaves fight and quit null. That turns
+		/// Fight and Quit into commands without any effect.
 		/// </summary>
 		KutoDirector (Kuto kuto, IKutoStage stage)
+			: this (kuto, stage, null, null)
 		{
-			this.kuto    = kuto;
-			this.stage   = stage;
 		}
 
 		public void CaptureStillFrame ()
@@ -80,10 +91,12 @@
 			stage.CaptureStillFrame();
 		}
 
+		/// <summary>
+		/// Films the Kuto's fight animation. Does nothing on a centre director, which has none.
+		/// </summary>
 		public void Fight ()
 		{
-			this.stage.StartFilming();
-			fight.InvokeIfNotNull();
+			PlayIfBound (fight);
 		}
 
 		public void Hide ()
@@ -110,14 +123,34 @@
 			kuto.Lose();
 		}
 
-		public void Quit ()
+		/// <summary>
+		/// Starts the filming and plays the animation, or does nothing at all if there is no
+		/// animation. The check has to come before StartFilming. Otherwise a command with nothing
+		/// to play would wake a camera that was stopped on purpose.
+		/// </summary>
+		void PlayIfBound (Action animation)
 		{
+			if (animation == null)
+			{
+				return;
+			}
+
 			this.stage.StartFilming();
-			quit.InvokeIfNotNull();
+			animation();
 		}
 
 		/// <summary>
-		/// Stop is the only command that halts the camera instead of starting it.
+		/// Films the Kuto's quit animation. Does nothing on a centre director, which has none.
+		/// </summary>
+		public void Quit ()
+		{
+			PlayIfBound (quit);
+		}
+
+		/// <summary>
+		/// Stop is the only command that halts the camera. The camera then stays off until a command
+		/// with something to film starts it again, which Fight and Quit on a centre director never
+		/// do.
 		/// </summary>
 		public void Stop ()
 		{
